Ticking a subject in a large schema tree does far more work than its result needs. Each childless attribute below an item is stored and announced twice, and recomputing a subject's tri-state can repeatedly check whether whole branches accept selections. Marking conditions or history also makes every ancestor with children announce its flag again, even when it has not changed. Make this propagation cheaper so big trees stay responsive. Resulting selection, condition and history states and the selection callbacks must stay as they are; only the repeated, valueless change notifications described here should disappear.

The cost sits in how one change spreads through the tree. Selection goes down through AddSelection and back up through UpdateParentSelectionState, while condition and history flags go up through their own walks. Each of these repeats work whose answer is already known, and the repetition grows with the number of children, which is what hurts when somebody ticks a subject with many items.

The downward part is the clearest case. For a subject or an item, AddSelection goes over each child, calls AddSelection on each grandchild, and then calls AddSelection on the child. If that child is an item, its own call goes over the same grandchildren again. A childless attribute two levels down therefore gets the same value stored twice and raises IsSelected twice, and anything bound to it probably re-evaluates twice.

Take a subject with one item that holds two childless attributes, and select the subject with raise false, which is probably how a subject starts its cascade. Under the present lines the outer loop stores true in both attributes, then the item's call stores true in both again: four stores and four notifications for two attributes. Under the new lines the outer loop passes over both, and the item's call stores each once. The final values are the same.

I cannot simply drop the early grandchild call. When the child is neither a subject nor an item, its AddSelection cascades only on false, so for true the early call is the only one that reaches the grandchildren. The new condition says exactly that: a child reaches its own children when the value is false, or when it is a subject or an item. Only then is the early visit redundant.

Delegates are the second reason for care. When raise is true, each AddSelection call also fires onSelected or onUnselected, so leaving one out changes how often a handler runs. Handlers such as AddToSelections are attached to onSelected in the query view model, and I do not want to rest this on their tolerating a different number of calls. With raise true, both visits stay.

Grandchildren that have children of their own keep the present path as well. Their children go through the IsSelected setter before the grandchild's AddSelection runs, and the order of those steps can decide whether a deeper setter sees a new value. Restricting the shortcut to childless grandchildren avoids that question, and it still covers the bulk of the work, because the trees are probably subject, item, attribute. I keep the ToList snapshots, since a handler may alter Children during the cascade.

The upward part has a different waste. For a subject, the present code filters the children by IsAvailable and CanApplySelection and asks whether all are selected. If not, it filters them again and asks whether all are unselected. CanApplySelection is probably the expensive member here, because it can look down through a child's branch, and it is evaluated before the cheap comparison with the child's own state.

With three available, capable children in the states true, true, false, the first All asks CanApplySelection three times before failing, and the second asks once more and fails on the first child, so the subject becomes null after four questions. The new single pass asks the first child, skips the second because a selected child has already been counted, asks the third, and returns null after two. With two hundred such children, all false, the present lines ask 201 times and the new ones ask once.

Skipping a state already seen is sound because the result depends only on which states occur among the counted children, never on how many. A repeated true or false cannot alter it, whether or not that child would pass the filter. A counted child that is null settles the outcome at once, since neither All could hold with it present.

One odd case must survive. If no child passes the filter, the first All holds vacuously and the subject becomes true. Returning the negation of anyUnselected gives the same true when nothing was counted. That may look surprising, but it is existing behaviour and not something a speed improvement should alter, so I state it in the comment.

For a non-subject ancestor the rule stays one-way: a false or null parent becomes true if a counted child is selected. I only reorder the tests so that CanApplySelection comes last and is asked solely of children already known to be selected. With many unselected attributes and one selected, that is one question, provided the selected one qualifies. The ancestor's IsSelected notification stays unconditional.

Conditions and history waste notifications rather than scans. Each walk assigns the result of Any and raises the property on every ancestor with children, whatever it held before. If three attributes of an item are marked with history one after another, starting from all false, the item raises HasHistory three times today, though only the first marking changes it. Comparing before assigning brings that down to one, and the same holds for the subject above it.

It is tempting to end the walk at the first unchanged ancestor, but I leave it running to the root. A flag can be assigned directly on a higher node, so that node may disagree with its children even when the one below it did not change; today's walk corrects that, and it must keep doing so. I also considered remembering CanApplySelection per node, but then it would need invalidating whenever a branch or its element changed, while asking less often needs no extra state.

A test should count IsSelected notifications on childless attributes when a subject is selected, expecting one each, and check that callback counts for an item are as before. It should cover subjects whose counted children are all true, all false, mixed, themselves null, or absent altogether. For the flags, it should set and clear history on siblings and expect an ancestor notification only on a real change, including a case where a higher node was set by hand. What remains to check is whether any listener treats a repeated HasCondition or HasHistory notification on an ancestor as a signal in itself.

@@ -355,7 +355,8 @@
         /// full IsSelected setter, with its ancestor updates and delegates, while grandchildren and
         /// children recurse through AddSelection. For other nodes only deselection cascades, so
         /// selecting an attribute leaves its children untouched. A null value cascades nothing and
-        /// only stores null.
+        /// only stores null. When no delegates are raised, a childless grandchild that the child's
+        /// own AddSelection reaches anyway is left to that call, so it is stored and notified once.
         /// </summary>
         private void AddSelection(bool? value, bool raise)
         {
@@ -368,21 +369,32 @@
                 
                 if (IsSubject || IsItem)
                 {
-                    Children.ToList<SchemaItem>().ForEach(child =>
+                    foreach (SchemaItem child in Children.ToList<SchemaItem>())
                     {
-                        child.Children.ToList<SchemaItem>().ForEach(grandChild =>
+                        // Mirrors the branches of this method: an attribute passes on only false.
+                        bool childCascades = value == false || child.IsSubject || child.IsItem;
+
+                        foreach (SchemaItem grandChild in child.Children.ToList<SchemaItem>())
                         {
-                            grandChild
-                                .Children.ToList<SchemaItem>()
-                                .ForEach(grandGrandChild =>
+                            if (grandChild.HasChildren)
+                            {
+                                foreach (SchemaItem grandGrandChild in grandChild.Children.ToList<SchemaItem>())
                                 {
                                     grandGrandChild.IsSelected = value;
-                                });
+                                }
+                            }
+                            else if (childCascades && !raise)
+                            {
+                                // child.AddSelection below stores the same value here. With raise
+                                // set both calls stay, so handlers are called as often as ever.
+                                continue;
+                            }
+
                             grandChild.AddSelection(value, raise);
-                        });
+                        }
 
                         child.AddSelection(value, raise);
-                    });
+                    }
                 }
                 else
                 {
@@ -530,7 +542,7 @@
 				// nothing here clears it.
 				if (parent._isSelected == false || parent._isSelected == null)
 				{
-					if (parent.Children.Where(child => child.IsAvailable && child.CanApplySelection).Any(c => c.IsSelected.HasValue && c.IsSelected.Value))
+					if (parent.HasSelectedChild())
 					{
 						parent._isSelected = true;
 					}
@@ -540,22 +552,7 @@
 			{
 				if (parent.Children != null && parent.Children.Count > 0)
 				{
-					// Counts only available, selection-capable children. For example, children
-					// true, false and an unavailable false give null, while true plus an
-					// unavailable false gives true. If no child passes the filter, All holds
-					// vacuously and the subject becomes true.
-					if (parent.Children.Where(child => child.IsAvailable && child.CanApplySelection).All(c => c.IsSelected.HasValue && c.IsSelected.Value))
-					{
-						parent._isSelected = true;
-					}
-					else if (parent.Children.Where(child => child.IsAvailable && child.CanApplySelection).All(c => c.IsSelected.HasValue && !c.IsSelected.Value))
-					{
-						parent._isSelected = false;
-					}
-					else
-					{
-						parent._isSelected = null;
-					}
+					parent._isSelected = parent.CombineChildSelection();
 				}
 			}
 
@@ -566,8 +563,64 @@
 		}
 
 		/// <summary>
+		/// True when any available, selection-capable child is selected. CanApplySelection can walk
+		/// a whole branch, so it is asked last and only of children that are selected.
+		/// </summary>
+		private bool HasSelectedChild()
+		{
+			foreach (SchemaItem child in Children)
+			{
+				if (child.IsSelected == true && child.IsAvailable && child.CanApplySelection)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Computes a subject's tri-state in one pass, counting only available, selection-capable
+		/// children. For example, children true, false and an unavailable false give null, while
+		/// true plus an unavailable false gives true. If no child counts, the result is true.
+		/// </summary>
+		private Nullable<bool> CombineChildSelection()
+		{
+			bool anySelected = false;
+			bool anyUnselected = false;
+
+			foreach (SchemaItem child in Children)
+			{
+				Nullable<bool> state = child.IsSelected;
+
+				// A state that has already been counted cannot change the result, so
+				// CanApplySelection is not asked for it again.
+				if ((state == true && anySelected) || (state == false && anyUnselected)) continue;
+
+				if (!child.IsAvailable || !child.CanApplySelection) continue;
+
+				if (state == null) return null;
+
+				if (state.Value)
+				{
+					anySelected = true;
+				}
+				else
+				{
+					anyUnselected = true;
+				}
+
+				if (anySelected && anyUnselected) return null;
+			}
+
+			return !anyUnselected;
+		}
+
+		/// <summary>
 		/// Writes the field rather than the setter, so no second walk starts; unlike selection, a
-		/// cleared flag also clears upward when no child still has a condition.
+		/// cleared flag also clears upward when no child still has a condition. An ancestor whose
+		/// flag is unchanged raises nothing, but the walk goes on, because a flag set directly on
+		/// a higher node may still have to be recomputed.
 		/// </summary>
 		private void UpdateParentHasConditionState(SchemaItem parent)
 		{
@@ -575,8 +628,12 @@
 
 			if (parent.Children != null && parent.Children.Count > 0)
 			{
-				parent._hasCondition = parent.Children.Any(child => child.HasCondition);
-                parent.OnPropertyChanged("HasCondition");
+				bool anyCondition = parent.Children.Any(child => child.HasCondition);
+				if (parent._hasCondition != anyCondition)
+				{
+					parent._hasCondition = anyCondition;
+					parent.OnPropertyChanged("HasCondition");
+				}
 			}
 
 			UpdateParentHasConditionState(parent.Parent);
@@ -591,8 +648,12 @@
 
 			if (parent.Children != null && parent.Children.Count > 0)
 			{
-				parent._hasHistory = parent.Children.Any(child => child.HasHistory);
-                parent.OnPropertyChanged("HasHistory");
+				bool anyHistory = parent.Children.Any(child => child.HasHistory);
+				if (parent._hasHistory != anyHistory)
+				{
+					parent._hasHistory = anyHistory;
+					parent.OnPropertyChanged("HasHistory");
+				}
             }
 
 			UpdateParentHasHistoryState(parent.Parent);
